Club member stat sorts (goals, assists, saves, clean sheets and so on) always list the lowest value first, so a season table can't show its top scorers or top keepers at the top. Callers should be able to ask for highest-first, with tied members still ordered by name and existing calls unchanged.

SortClubMember stores the club in RefClubData and, for the STAT_ cases, the record type in RefSortType. Then it sorts the member list with SortByStatRecord. That comparer reads each member's latest record through GetLastRecord and returns aRec.CompareTo(bRec), so the order is always ascending. For statistics shown on season screens, the natural reading is usually the reverse: most goals, most saves or best average rating first. Callers have no way to ask for that.

Reversing the list after Sort looks like the obvious fix, but it would also reverse the name tie-break, and the comparers deliberately settle ties with SortByName. So the direction belongs inside the comparer, applied only to the record comparison. Like RefSortType, it has to travel through a static field, because a Comparison only receives two member IDs. I add an optional descending parameter to SortClubMember that defaults to false. The existing calls, such as SortClubMember(club, sortType) and the STAT_SAVE call, compile as they do today and keep ascending order. The method assigns the new field on every call, before any Sort, so a value cannot leak from an earlier sort the way RefSortType's can. It also needs no separate clearing in Reset.

The flag only affects SortByStatRecord. Name, position, shirt number and prematch sorts ignore it, and I document that on the method rather than silently flip orders that have fixed meanings, such as lineup order. Missing history still counts as 0, or 6 for average rating, so when sorting descending, members without history sort as if they had that value, and are ordered by name among members whose record equals it. A test should pin that ties keep name-ascending order in both directions, and that omitting the argument gives exactly today's order.

For example, take goals of A=5, B=3 and C=3. Today, and with descending false, the order is B, C, A. With descending true it becomes A, B, C: the top scorer first, and B before C because the tie is still broken by name.

@@ -21,6 +21,10 @@
   /// from an earlier sort.
   /// </summary>
   private static BaseUser.REC_TYPE RefSortType;
+  /// <summary>
+  /// Set on every SortClubMember call; when true the stat sorts put the highest record first.
+  /// </summary>
+  private static bool RefSortDescending;
 
   public UtilClub() {
   }
@@ -172,9 +176,15 @@
     STAT_AVGRATING
   }
 
-  public static void SortClubMember(BaseClubData clubData, TYPE_SORT sortType) {
-    // The comparers read RefClubData, so it must be set before any Sort call below.
+  /// <summary>
+  /// descending only affects the STAT_ sort types, which then list the highest record first; ties
+  /// are still ordered by name ascending. Other sort types ignore it.
+  /// </summary>
+  public static void SortClubMember(BaseClubData clubData, TYPE_SORT sortType, bool descending = false) {
+    // The comparers read RefClubData and RefSortDescending, so both are set before any Sort call
+    // below.
     RefClubData = clubData;
+    RefSortDescending = descending;
 
     // Sort the Players
     switch (sortType) {
@@ -342,13 +352,16 @@
 
   // by stat record
   private static int SortByStatRecord(string a, string b) {
-    // Compares each member's latest history record of RefSortType in ascending order, so missing
-    // history counts as 0, or 6 for average rating.
+    // Compares each member's latest history record of RefSortType, ascending unless
+    // RefSortDescending is set, so missing history counts as 0, or 6 for average rating.
     double aRec = GetLastRecord(RefClubData.memberData[a], RefSortType);
     double bRec = GetLastRecord(RefClubData.memberData[b], RefSortType);
     if (aRec == bRec) {
       return SortByName(a, b);
     }
+    if (RefSortDescending) {
+      return bRec.CompareTo(aRec);
+    }
     return aRec.CompareTo(bRec);
   }
 }
